A param property adds a formal argument to its define every time it is initialized. Initializing it again leaves a duplicate, and an old name or type stays behind next to the new one. Two params with the same name are also accepted silently.

Each param should own exactly one formal argument. That argument should follow the param's current name and type, keep its position, and disappear once the property is initialized after it stops being a param of that define. Outside editor mode, a repeated param name in one define should be a semantic error. Editor mode should still tolerate it.

The trouble sits in the `IsParam` block of `Initialize`. It finds the enclosing `GenesyDefine`, grows `FormalArguments` by one without any condition, and writes a new `GenesyFormalArgument` into the last slot. Nothing records that this property has already contributed an argument, so the array reflects how many times `Initialize` has run, not how many params the define has.

Take a define with a single param `a`. After the first pass `FormalArguments` has length 1 and holds `a`. After a second pass on the same objects it has length 2 and holds `a`, `a`. If the name changes from `a` to `b` between the passes, the array ends as `a`, `b`, and the first entry describes a param that no longer exists. What I want is `a` in the first case and `b` in the second, with length 1 both times.

I can't say from this code alone how often a second pass happens. But the parameter is a flags value called `step`, there is an editor mode, and the name, type and modifiers are all publicly settable, so repeated initialization is probably a normal situation. The editing code does read a property's type and its static name, so the two do matter after parsing. In any case, a method that declares something should be safe to repeat.

The second gap is in the same block. It never looks at the arguments already present, so two sibling params both called `a` produce two entries with the same `Name`. Callers pass parameters by name, probably, and then the second declaration can't be addressed separately. This deserves the same kind of `GenesySemanticException` that the block already throws for a param outside a define.

The simplest idea is to search `FormalArguments` for an entry with my name and overwrite it. That breaks on a rename, because the entry carries the old name, and it can't tell my own entry from a sibling's that happens to share the name, which is exactly the duplicate I want to reject. Remembering an index on the property fails too: if the define's array is replaced or an earlier argument is withdrawn, the index points at somebody else's slot.

What I need is the identity of the property behind each slot. So I keep a small ledger per define: a list of owning properties in the same order as the argument array. The natural home would be a field on `GenesyDefine`, but I want this confined to the property, which is the code that fills the array. A `ConditionalWeakTable` keyed by the define does that without keeping a discarded define alive, even though the ledger refers back to it.

The ledger must not assume it is the only writer of `FormalArguments`. The field is accessible, and the define may reset it at the start of its own initialization; that still has to be checked. So the ledger remembers the array it last left in place. If it finds a different one, it forgets the owners and treats every existing entry as unowned. After a reset to null, the params simply append again in initialization order, which gives the result the present code gives after a reset.

With owners known, registration is simple. If the property already has a slot, the slot gets a fresh `GenesyFormalArgument` with the current name and type. If not, the array grows by one as it does now. The position of a param is therefore fixed by its first initialization, and a first pass over distinct params yields the same array as today: `a` then `b` gives two entries in that order.

Withdrawal is the mirror case. If the param modifier is cleared, or the property moves to another parent, the argument in the old define is stale. The property remembers the define it registered in, and `Initialize` takes the argument out when it no longer applies. For params `a`, `b`, `c`, clearing the modifier on `b` and initializing it again leaves `a`, `c`; today it leaves all three. When the last owned slot goes and no other argument remains, I set the array back to null, the state the current code already handles before the first param. I withdraw before the parent check, so a param moved outside any define still gets the existing exception but no longer lingers in its old define.

The duplicate check compares against the live names of the owning properties, not the names stored in the array. Suppose `a` and `b` swap names and both are initialized again. When the first one, now `b`, is processed, the stored entry of its sibling still says `b`, which would be a false alarm. The sibling's own identifier already says `a`, so the live comparison passes. Siblings that are no longer params of the define are skipped for the same reason.

Editor mode needs care. There a missing identifier becomes one with an empty static name, so two unfinished params both carry the name "" and would collide at once. A half-typed name can also match a sibling for a moment. Both load today, and they should keep loading, so the check is skipped whenever the editor flag is set. Since slots are tracked by owner and not by name, two params with empty names still keep two separate arguments.

The visible difference for callers is that a definition with a repeated param name now fails during initialization outside the editor, where it used to pass. The check runs before the array or the owner list gains an entry for the param, so a rejected param leaves no partial entry. Entries that no property is known to own don't take part in it, since I have no property to blame for them.

One limit remains. A property that is dropped from a define and never initialized again keeps its slot, as it does now, because nothing tells the ledger about it. If its `Parent` still points at the define, a replacement of the same name would be reported as a duplicate outside the editor. Re-parsing probably builds a new define, which avoids this, but how removal treats `Parent` should be checked.

Tests should pin the single entry after two passes, the rename and type change in place, the order of two params across repeated passes, and the withdrawal from the middle of three. They should also cover a reset of `FormalArguments` to null between passes, the name swap, and the same repeated name with and without the editor flag: two entries with it, a `GenesySemanticException` without it.

@@ -1,7 +1,8 @@
 /*
  * Implements the prop element, a container that declares a named property with an optional param
  * modifier, type reference and initial expression. Initialize decides the value type and adds
- * param properties to the enclosing define as formal arguments; it must run before execution. At
+ * param properties to the enclosing define as formal arguments, one for each property however
+ * often it is initialized; it must run before execution. At
  * run time, when it is not the context element, it registers itself with a context snapshot on the
  * active block's output element node. As the context element, it computes the node's value and
  * then runs its content.
@@ -10,12 +11,22 @@
 using Genesy.Nodes;
 using ParserNet;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Genesy.Core
 {
     public sealed class GenesyProperty : GenesyContainer, IGenesyPropertyElement, IGenesyNamedElement
     {
+        // One ledger for each define that has param properties. The table does not keep a define
+        // alive.
+        private static readonly ConditionalWeakTable<GenesyDefine, ParamLedger> _paramLedgers =
+            new ConditionalWeakTable<GenesyDefine, ParamLedger>();
+
         public GenesyPropertyModifier Modifiers;
+
+        // The define that holds the formal argument of this param, or null if there is none.
+        private GenesyDefine _registeredIn;
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
@@ -70,9 +81,11 @@
             else if( InitExpression != null || IsParam)
                 ValueType = GenesyNodeValueType.Componet;
 
+            bool editing = (step & GenesyElementInitFlags.Editor) != 0;
+
             // In editor mode, a missing identifier is replaced by one with an empty static name,
             // so the later steps can run.
-            if (Identifier == null && (step & GenesyElementInitFlags.Editor) != 0)
+            if (Identifier == null && editing)
                 Identifier = new GenesyIdentifier { Static = "" };
 
             // A param needs a static name, because that name becomes the formal argument's name.
@@ -81,6 +94,9 @@
 
             Identifier.Initialize(step);
 
+            // The property may have lost its param modifier or moved since it was last initialized.
+            WithdrawStaleParam();
+
             if (IsParam)
             {
                 var ownerDefinition = Parent as GenesyDefine;
@@ -88,14 +104,35 @@
                 if (ownerDefinition == null)
                     throw new GenesySemanticException("Parametric elements can appear only inside a 'define' element.", this);
 
-                // The define's formal argument array grows by one for each param, so arguments
-                // follow the order in which the param properties are initialized. For example, two
-                // params give a two-element array.
-                System.Array.Resize(ref ownerDefinition.FormalArguments, ownerDefinition.FormalArguments == null ? 1 : ownerDefinition.FormalArguments.Length +1);
-                ownerDefinition.FormalArguments[ownerDefinition.FormalArguments.Length - 1] = new GenesyFormalArgument { Name = this.Identifier.Static, Type = Type };
+                // Each param owns one formal argument, so arguments follow the order in which the
+                // param properties are first initialized. For example, two params give a
+                // two-element array. Unfinished documents may repeat a name while being edited.
+                RegisterParam(ownerDefinition, editing);
             }
 
             base.Initialize(step);
+        }
+
+        // Adds the formal argument of this param to the define, or refreshes the one it already has.
+        private void RegisterParam(GenesyDefine define, bool allowRepeatedName)
+        {
+            _paramLedgers.GetValue(define, key => new ParamLedger(key)).Set(this, allowRepeatedName);
+            _registeredIn = define;
+        }
+
+        // Removes the formal argument from the define it was added to, if this property is no longer
+        // a param of that define.
+        private void WithdrawStaleParam()
+        {
+            if (_registeredIn == null || IsParamOf(_registeredIn))
+                return;
+
+            ParamLedger ledger;
+
+            if (_paramLedgers.TryGetValue(_registeredIn, out ledger))
+                ledger.Remove(this);
+
+            _registeredIn = null;
         }
 
         public override GenesyElementClass Class
@@ -166,15 +203,109 @@
             get { return Identifier; }
         }
 
+        private bool IsParamOf(GenesyDefine define)
+        {
+            return IsParam && Parent == define;
+        }
+
         public bool IsParam
         {
             get { return (Modifiers & GenesyPropertyModifier.Param) != GenesyPropertyModifier.None; }
         }
 
+        // The formal argument of a param takes over a changed type at the next Initialize.
         public GenesyReference Type { get; set; }
 
         public GenesyExpression InitExpression { get; set; }
 
+        // The formal argument of a param takes over a changed name at the next Initialize.
         public GenesyIdentifier Identifier { get; set; }
+
+        // Knows which property owns each formal argument of one define. Owner i belongs to argument
+        // i; a null owner marks an argument that is not known to come from a param property.
+        private sealed class ParamLedger
+        {
+            private readonly GenesyDefine _define;
+            private readonly List<GenesyProperty> _owners = new List<GenesyProperty>();
+            private GenesyFormalArgument[] _arguments;
+
+            public ParamLedger(GenesyDefine define)
+            {
+                _define = define;
+            }
+
+            public void Set(GenesyProperty property, bool allowRepeatedName)
+            {
+                Synchronize();
+
+                if (!allowRepeatedName)
+                    CheckName(property);
+
+                int slot = _owners.IndexOf(property);
+
+                if (slot < 0)
+                {
+                    slot = _owners.Count;
+                    _owners.Add(property);
+                    System.Array.Resize(ref _define.FormalArguments, slot + 1);
+                    _arguments = _define.FormalArguments;
+                }
+
+                _define.FormalArguments[slot] = new GenesyFormalArgument { Name = property.Identifier.Static, Type = property.Type };
+            }
+
+            public void Remove(GenesyProperty property)
+            {
+                Synchronize();
+
+                int slot = _owners.IndexOf(property);
+
+                if (slot < 0)
+                    return;
+
+                _owners.RemoveAt(slot);
+
+                // Without any argument left, the define returns to having no array at all.
+                GenesyFormalArgument[] remaining = null;
+
+                if (_owners.Count > 0)
+                {
+                    remaining = new GenesyFormalArgument[_owners.Count];
+                    System.Array.Copy(_arguments, 0, remaining, 0, slot);
+                    System.Array.Copy(_arguments, slot + 1, remaining, slot, remaining.Length - slot);
+                }
+
+                _define.FormalArguments = remaining;
+                _arguments = remaining;
+            }
+
+            // An array other than the one left here last was set from outside, so the known owners
+            // do not apply to it.
+            private void Synchronize()
+            {
+                if (_define.FormalArguments == _arguments)
+                    return;
+
+                _arguments = _define.FormalArguments;
+                _owners.Clear();
+
+                if (_arguments != null)
+                    _owners.AddRange(new GenesyProperty[_arguments.Length]);
+            }
+
+            // Compares the current names of the owners, because the names in the array are out of
+            // date for a renamed param that has not been initialized again yet.
+            private void CheckName(GenesyProperty property)
+            {
+                foreach (var owner in _owners)
+                {
+                    if (owner == null || owner == property || !owner.IsParamOf(_define))
+                        continue;
+
+                    if (owner.Identifier?.Static == property.Identifier.Static)
+                        throw new GenesySemanticException("Parameter '" + property.Identifier.Static + "' is declared more than once in the same 'define' element.", property);
+                }
+            }
+        }
     }
 }
